The speaker settings panel goes stale while the selection stands still. It reads the mono, stereo and multichannel sources of the selected speakers only when the selection itself is recomputed. If one of those speakers gets a different source from elsewhere in the program, the panel goes on showing the old shared value and no mismatch. The user then trusts a wrong value and may be unable to level the speakers by picking it again. The shown values and mismatch marks should follow such changes while the panel is active. Picking a value must still reach every selected speaker.

The panel takes its picture of the speakers in selectionChanged. That method filters the workspace selection down to ISpeaker objects, decides whether the panel is shown, and goes straight on to compare the sources and fill the three selected values. The collection handler calls it when the selection changes. Nothing in that path reacts to a speaker whose own source changes while it stays selected.

The cause is that two jobs sit in one method. Rebuilding the speaker list depends on the selection, while comparing the sources depends on the speakers' current values. The second job can become outdated without the first one being due, and today there is no way to run it alone.

Take two selected speakers whose multichannel source is 2 on both. The panel shows 2 and MultiChMismatch is false. Now something else in the program sets the second speaker to 3. Under the present code the panel still shows 2 with no mismatch, because the collection has not changed. With the new behaviour the speaker's notification leads to a fresh comparison, 2 against 3, so MultiChMismatch becomes true and SelectedMultiChSource becomes null.

The stale state is worse than a wrong label. The write to the speakers hangs on a selection-changed event of a WPF list. If the list already shows 2, picking 2 again most likely raises no such event, so the user cannot bring the second speaker back to 2 without going through another value first. Once the mismatch is shown as null, picking 2 is a real change and is written to both speakers.

I want to listen to the speakers through INotifyPropertyChanged, the standard contract for this in WPF. I do not know from here that ISpeaker itself extends it, so I pick the speakers that implement it with OfType and leave any others alone. A speaker that does not notify simply behaves as it does now. Whether the concrete speakers raise the event under the names MonoSource, StereoSource and MultiChSource still has to be checked, and it is the one outside fact the whole change depends on.

The alternative the code itself suggests is to call selectionChanged from the speaker event as well. That would work, but it would rebuild the list and renew every subscription for each source change, from inside an event of one of those very speakers. Splitting the comparison out into refreshSources is cleaner: selectionChanged ends by calling it, and the speaker handler calls it directly. The comparison, the flags and the selected values keep their present order, since that body only moves under a new method name.

The subscription has to follow the list precisely. Before m_selectedSpeakers is replaced, the handler comes off the speakers in the old list, and afterwards it goes onto the new ones. Releasing through the old list matters because the workspace collection has already changed when its event arrives, and after a reset it no longer says which speakers have left. Without this, a deselected speaker would keep triggering refreshes and would also keep the panel reachable. The list does not exist before the first selection is read, so the release step accepts null there.

detachEvents also has to release the speakers, otherwise an inactive panel would go on reacting to them. No matching call is needed in attachEvents, provided the panel reads the selection again on activation, because selectionChanged subscribes as part of that. Removing the handler before adding it, as attachEvents already does for the collection, keeps it to one subscription per speaker.

The dangerous part is the panel's own writes. The present handlers loop over m_selectedSpeakers and read SelectedMonoSource.Value afresh on every pass. Suppose the multichannel sources are 1 and 3 and the user picks 4. The first speaker becomes 4 and raises its event, and a refresh at that moment compares 4 with 3 and sets SelectedMultiChSource to null. The next pass then reads Value on a null and throws InvalidOperationException, leaving the second speaker at 3.

I close that off in two ways. Each handler copies the picked value into a local before writing, and the loop moves into writeToSpeakers, which raises m_isWritingSources for as long as it runs. The speaker handler returns at once while that flag is set. In the example both speakers end at 4, the selected value stays 4 throughout, and the mismatch flag is cleared afterwards as it is today. The flag is reset in a finally block, so a setter that throws cannot leave the panel deaf to later changes.

One effect of the suppression deserves naming. If writing one source makes a speaker change another of its sources by itself, the panel does not pick that up during the write. That is no worse than the present behaviour, where no speaker change is noticed at all. Refreshing after each write would cover it, but it would also reassign the selected value from within the list's own event, and I would rather not add that reentrancy for a case I only suspect.

A refresh can also loop back through the view. When a lone speaker goes from one mono source to another, SelectedMonoSource takes the new value, the bound list probably raises its event, and the handler writes that value to a speaker that already has it. The selection path can already cause the same round trip, and the write flag stops it from going any further. When the speakers disagree the value is null, and the handlers return before writing.

The speaker handler filters by property name, because a speaker most likely also notifies about things the panel does not show, such as its position during a drag. A null or empty name conventionally means that everything may have changed, so it counts as a match. While the panel is hidden, refreshSources returns before touching anything, so the flags and values keep their earlier state as they do now. Visibility itself, including the IsInstallMode condition, is still decided only in selectionChanged, and I leave that alone here.

A test should use notifying fake speakers and pin down a few things. An outside change to one of two equal speakers sets the matching flag and nulls the value, and setting it back restores the shared value and clears the flag. A pick over disagreeing speakers reaches all of them without an exception. A speaker that was deselected, or any speaker after deactivation, no longer influences the panel. A notification for an unrelated property leaves all the values as they were.

@@ -2,6 +2,8 @@
  * Edits the mono, stereo and multichannel source of the speakers selected in the workspace, as a
  * panel that supports only the DesignAdd state. While the panel is active it listens to the
  * workspace's selected-speakers collection, and on each change it rebuilds its speaker list. It
+ * also listens to the selected speakers themselves and reads their sources again when one of them
+ * is changed from outside the panel, so the shown values stay current while the selection stands. It
  * shows itself only when at least one item is selected, every selected item is a speaker and the
  * workspace is in install mode. It then marks each source kind on which the speakers disagree and
  * shows that kind with no value (null); a kind they share shows the shared value. Picking a value
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
 using System.Collections.Specialized;
@@ -44,7 +47,14 @@
         private int?                            m_selectedMultiChSource;
 
         /// <summary>
-        /// True when at least two selected speakers differ on that source; selectionChanged sets
+        /// True while the panel itself writes a picked source to the selected speakers. The
+        /// speakers disagree for a moment during that loop, so their change notifications must not
+        /// refresh the panel until it ends.
+        /// </summary>
+        private bool                            m_isWritingSources;
+
+        /// <summary>
+        /// True when at least two selected speakers differ on that source; refreshSources sets
         /// them and the matching selection handler clears them.
         /// </summary>
         private bool                            m_monoSourceMismatch;
@@ -215,6 +225,25 @@
         {
             selectionChanged();
         }
+        /// <summary>
+        /// A selected speaker changed while the selection stayed the same. Only the three sources
+        /// shown by the panel matter here, and changes written by the panel itself are skipped.
+        /// </summary>
+        private void SelectedSpeaker_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (m_isWritingSources)
+                return;
+
+            // A null or empty name means that any property of the speaker may have changed.
+            bool isSourceChange = string.IsNullOrEmpty(e.PropertyName)
+                               || e.PropertyName == "MonoSource"
+                               || e.PropertyName == "StereoSource"
+                               || e.PropertyName == "MultiChSource";
+            if (!isSourceChange)
+                return;
+
+            refreshSources();
+        }
         #endregion
 
         #region ON METHODS
@@ -247,19 +276,80 @@
         }
         private void detachEvents()
         {
+            detachSpeakerEvents();
             CurrentWorkspace.SelectedSpeakers.CollectionChanged -= SelectedSpeakers_CollectionChanged; 
         }
+        /// <summary>
+        /// Listens to every speaker of the current list that can report its changes; a speaker
+        /// that cannot is only read again when the selection changes.
+        /// </summary>
+        private void attachSpeakerEvents()
+        {
+            foreach (var speaker in m_selectedSpeakers.OfType<INotifyPropertyChanged>())
+            {
+                // Same rule as in attachEvents: remove first, so there is a single subscription.
+                speaker.PropertyChanged -= SelectedSpeaker_PropertyChanged;
+                speaker.PropertyChanged += SelectedSpeaker_PropertyChanged;
+            }
+        }
+        private void detachSpeakerEvents()
+        {
+            // There is no list until the selection has been read for the first time.
+            if (m_selectedSpeakers == null)
+                return;
+
+            foreach (var speaker in m_selectedSpeakers.OfType<INotifyPropertyChanged>())
+                speaker.PropertyChanged -= SelectedSpeaker_PropertyChanged;
+        }
+        /// <summary>
+        /// Runs the given write on every selected speaker, and keeps the panel from refreshing
+        /// itself on the half-written state in between.
+        /// </summary>
+        private void writeToSpeakers(Action<ISpeaker> write)
+        {
+            m_isWritingSources = true;
+            try
+            {
+                foreach (var speaker in m_selectedSpeakers)
+                    write(speaker);
+            }
+            finally
+            {
+                // Reset even if a speaker rejects the value with an exception, otherwise the
+                // panel would ignore all later changes.
+                m_isWritingSources = false;
+            }
+        }
+        /// <summary>
+        /// Rebuilds the speaker list from the workspace selection, moves the subscriptions to the
+        /// new speakers, decides whether the panel is shown and then refreshes the sources.
+        /// </summary>
         private void selectionChanged()
         {
             var selectedSpeakers = CurrentWorkspace.SelectedSpeakers;
 
+            // The previous speakers are released through the previous list, because the workspace
+            // collection no longer contains the ones that were deselected.
+            detachSpeakerEvents();
             // OfType drops every selected item that is not an ISpeaker.
             m_selectedSpeakers = selectedSpeakers.OfType<ISpeaker>().ToList();
+            attachSpeakerEvents();
+
             // Comparing the two counts hides the panel for a mixed selection: with 3 selected
             // items of which 2 are speakers, 2 != 3 gives false.
             ShowSpeaker = (m_selectedSpeakers.Count > 0) 
                        && (selectedSpeakers.Count==m_selectedSpeakers.Count)
                        && CurrentWorkspace.IsInstallMode;
+
+            refreshSources();
+        }
+        /// <summary>
+        /// Compares the sources of the speakers in the current list and updates the mismatch flags
+        /// and the selected values. It runs after a selection change and after a selected speaker
+        /// got another source from outside the panel.
+        /// </summary>
+        private void refreshSources()
+        {
             // When the panel is hidden, the mismatch flags and selected values keep their earlier
             // values.
             if (!ShowSpeaker)
@@ -309,7 +399,7 @@
 
         #region PUBLIC HANDLERS
         /// <summary>
-        /// Null means there is no chosen value, for example after selectionChanged cleared it
+        /// Null means there is no chosen value, for example after refreshSources cleared it
         /// because of a mismatch, so nothing is written.
         /// </summary>
         public void OnMonoSourceSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -317,10 +407,10 @@
             if (SelectedMonoSource == null)
                 return;
 
-            // After this loop every selected speaker has the same mono source, which is why the
+            // After this write every selected speaker has the same mono source, which is why the
             // mismatch flag can be cleared.
-            foreach(var speaker in m_selectedSpeakers)
-                speaker.MonoSource = SelectedMonoSource.Value;
+            SpeakerMonoSourceEnum source = SelectedMonoSource.Value;
+            writeToSpeakers(speaker => speaker.MonoSource = source);
 
             MonoSourceMismatch = false;
         }
@@ -333,8 +423,8 @@
             if (SelectedStereoSource == null)
                 return;
 
-            foreach (var speaker in m_selectedSpeakers)
-                speaker.StereoSource = SelectedStereoSource.Value;
+            SpeakerStereoSourceEnum source = SelectedStereoSource.Value;
+            writeToSpeakers(speaker => speaker.StereoSource = source);
 
             StereoSourceMismatch = false;
         }
@@ -347,8 +437,8 @@
             if (SelectedMultiChSource == null)
                 return;
 
-            foreach (var speaker in m_selectedSpeakers)
-                speaker.MultiChSource = SelectedMultiChSource.Value;
+            int source = SelectedMultiChSource.Value;
+            writeToSpeakers(speaker => speaker.MultiChSource = source);
 
             MultiChMismatch = false;
         }
